A stored search expression is only available as one piece of text, such as "(Price@Less@100000)". Code that wants to know which field is searched, how it is compared or against what value has to cut the string up itself. Let the entity report these three parts for an expression that holds a single condition, and report nothing for text of any other shape. Anyone listening for property changes should also hear about each part whose value really changes. The stored text, its column and the existing Expression notifications must stay as they are.

Today the entity treats the search expression as opaque text. The Expression property hands back the string in _Expression, and its setter compares, stores and announces that string as a whole. Nothing on the class says what the string means, although it clearly has structure: a test in the program builds one as "(Price@Less@100000)", which reads as a field, a comparison and a value. The admin section fetches an expression by id and passes on the raw Expression, so the whole text must stay available exactly as it is.

The need is for one place that knows this shape. If every consumer splits the text itself, each one makes its own decision about parentheses, separators and malformed input, and those decisions drift apart. The entity owns the text, so it is the natural owner of the reading as well. I add three read-only properties, ConditionField, ConditionOperator and ConditionValue, and a single private SplitCondition that all of them go through.

The main design choice is whether to keep the parts in fields or work them out on demand. Filling fields in the Expression setter looks cheaper, but the column attribute says Storage = "_Expression", which means LINQ to SQL writes that field directly when it loads a row and does not run the setter. Parts remembered by the setter would therefore be empty for every expression that comes from the database, which is the case that matters most. Each getter splits the current _Expression instead. The text is short and the split is cheap, so I accept the repeated work.

I also decide against mapping the parts as columns. That would change the table and store the same information twice, with the risk that the two disagree. The new properties carry no ColumnAttribute, so the mapping ignores them and no schema change follows. The price is that they cannot be used in a LINQ to SQL query predicate, because there is no column to translate them to. The remark on ConditionField says this, since the mistake would only show up at run time.

The recognised shape is deliberately narrow. The only opening parenthesis must be the first character, the only closing one must be the last, and the text between them must split on '@' into exactly three parts. Anything else yields three nulls. I know the single-condition form from one example only, and whether several conditions can be combined, and how, still has to be checked against the code that runs the searches. Reporting null for a richer expression is honest, whereas guessing at its first condition could make a caller believe that it has the whole search.

Take "(Price@Less@100000)". Under the present lines a caller gets that string from Expression and nothing more. Under the new lines Expression still returns the same string, while ConditionField gives "Price", ConditionOperator gives "Less" and ConditionValue gives "100000". The value stays text, because nothing in the entity says whether a field is numeric, and converting it here would drag in culture questions that belong to whoever runs the comparison.

Notifications need care. The setter currently raises PropertyChanging, stores the value and raises PropertyChanged for "Expression", all only when the text differs. A control bound to ConditionValue would never refresh if that stayed the only announcement. So the setter splits the old text before the assignment, splits the new text after it, and SendConditionChanged raises PropertyChanged for each part that differs. Suppose the text goes from "(Price@Less@100000)" to "(Price@Less@200000)": present listeners hear "Expression" once, and new listeners hear "Expression" followed by "ConditionValue", with no event for the two parts that are equal.

Announcing all three parts on every change would be shorter, but it would break the rule described at the top of the file, that events are raised only when a value really changes. The comparison is by string value, in the same way as the setter's own check. The part names live in one array in the same order as the split results, so the index that finds a changed part also finds its name, and the length of that array doubles as the required part count.

PropertyChanging stays a single call before the assignment. Its shared arguments carry an empty name, which says only that the entity is about to change, so it already covers the derived properties. The new PropertyChanged calls go through the virtual SendPropertyChanged, so a subclass that overrides it sees the extra names too. They come after "Expression" and after the field is assigned, so a handler that reads any of the properties sees the new state.

The odd inputs fall out of the same checks. A null expression, as on a freshly constructed entity, gives nulls. An empty string has no opening parenthesis and gives nulls. "()" passes the parenthesis check but splits into one part, so it gives nulls as well. "(Price@Less@)" gives an empty string as its value, which differs from null and rightly says that the condition exists with nothing to compare against. A value that itself contains '@' makes a fourth part and is not recognised, since the text offers no way to tell a separator from content.

Existing callers are unaffected. Creating an entity with an object initialiser, reading Expression and looking a row up by id all work as before, and GetSearchExpressionById keeps its query and its null result for a missing id. The one difference an existing subscriber can notice is the additional PropertyChanged events. A handler that switches on the property name simply skips names it does not know, while one that reacts to any event at all may run more than once for a single assignment.

Tests should pin the three parts of the example expression, and nulls for null, "()", a leading space, a fourth part and two parenthesised groups side by side. They should also record the names of the PropertyChanged events: "Expression" then "ConditionValue" when only the value differs, all four names when a single condition becomes unrecognised text, and none when equal text is assigned. A test that loads a saved row and reads ConditionField is worth having too, because it guards the decision not to rely on the setter.

@@ -1,7 +1,8 @@
 /*
  * Maps stored search expressions for LINQ to SQL: Id and Expression raise change events only when
  * their value really changes, and GetSearchExpressionById loads one row by key through a newly
- * created Factory.
+ * created Factory. ConditionField, ConditionOperator and ConditionValue read the parts of an
+ * expression that holds a single condition and follow the same change event rule.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         /// to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Properties that expose the parts of a condition, in the order the parts are stored.
+        /// </summary>
+        private static readonly string[] conditionPropertyNames = { "ConditionField", "ConditionOperator", "ConditionValue" };
 
         private int _Id;
 
@@ -51,6 +57,7 @@
 
         /// <summary>
         /// NVarChar(MAX) sets no length limit, and CanBeNull = false maps the column as required.
+        /// A single condition is written as (field@operator@value).
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Expression", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string Expression
@@ -65,9 +72,45 @@
                 if ((this._Expression != value))
                 {
                     this.SendPropertyChanging();
+                    string[] oldParts = SplitCondition(this._Expression);
                     this._Expression = value;
                     this.SendPropertyChanged("Expression");
+                    this.SendConditionChanged(oldParts, SplitCondition(value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Field that is searched, or null when Expression is not a single condition. Like the other
+        /// condition properties it is not a column, so it cannot be used inside a database query.
+        /// </summary>
+        public string ConditionField
+        {
+            get
+            {
+                return SplitCondition(this._Expression)[0];
+            }
+        }
+
+        /// <summary>
+        /// How the field is compared, or null when Expression is not a single condition.
+        /// </summary>
+        public string ConditionOperator
+        {
+            get
+            {
+                return SplitCondition(this._Expression)[1];
+            }
+        }
+
+        /// <summary>
+        /// Text the field is compared with, or null when Expression is not a single condition.
+        /// </summary>
+        public string ConditionValue
+        {
+            get
+            {
+                return SplitCondition(this._Expression)[2];
             }
         }
 
@@ -91,6 +134,17 @@
             }
         }
 
+        private void SendConditionChanged(string[] oldParts, string[] newParts)
+        {
+            for (int i = 0; i < conditionPropertyNames.Length; i++)
+            {
+                if ((oldParts[i] != newParts[i]))
+                {
+                    this.SendPropertyChanged(conditionPropertyNames[i]);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns null when no expression has this id.
         /// </summary>
@@ -100,5 +154,23 @@
             // immediately and fetches only the row whose Id matches.
             return new Factory().FactoryContext.SearchExpressions.FirstOrDefault(s => s.Id == id);
         }
+
+        /// <summary>
+        /// Always returns one entry per condition property; all are null when the text is not
+        /// exactly one condition.
+        /// </summary>
+        private static string[] SplitCondition(string expression)
+        {
+            // The only opening parenthesis must come first and the only closing one last.
+            if (expression != null && expression.LastIndexOf('(') == 0 && expression.IndexOf(')') == expression.Length - 1)
+            {
+                string[] parts = expression.Substring(1, expression.Length - 2).Split('@');
+                if (parts.Length == conditionPropertyNames.Length)
+                {
+                    return parts;
+                }
+            }
+            return new string[conditionPropertyNames.Length];
+        }
     }
 }
